When a module's type does not state an IOPS or IOCS length, SlcInputHelper reports 0 for it, exactly as if the type had stated 0. The net frame length input can then come out too small, and nobody can tell. Whoever creates the helper should be able to say which length to assume for such modules, and to read that value back. They should also be able to get the modules that the assumption applies to. A negative assumed length must be rejected. Code that creates the helper with only a submodule must keep getting today's results.

The two per-module length lookups both end in AttributeUtilities.GetTypeAttribute<int> with a literal 0 as the last argument. That argument is probably the default returned when the type does not carry the attribute, because the call has no other way to express a missing value. A missing length and a stated length of 0 therefore reach the caller as the same number, and nothing in the helper separates them.

This matters because the header comment says the helper feeds SlcInputProvider, which fills a ParamObjectRefreshSlcInput. If a length is unknown and is counted as 0, the input describes a smaller amount of data than the device may really exchange. A consistency check that works from it then probably errs on the permissive side. The right assumption depends on who is asking, so a fixed new constant inside the lookups would only replace one silent guess with another.

I therefore make the assumed length a constructor argument. The helper is already built around one submodule for its whole life, and the assumption belongs to the same scope: it should hold for every module read through that instance. Passing it to each length method would change signatures that the provider probably calls through an interface, and it would allow two reads of one module to use different assumptions.

The existing one-argument constructor stays and chains to the new one with 0. DeviceFrame creates the helper with just interfaceRoot, so that call has to compile unchanged and give the same lengths. I prefer a separate overload to an optional parameter, because the short form then has its own comment stating that unstated lengths count as 0, which is the behaviour nobody can read off the code today.

Only one value is needed for both lengths. Two separate arguments would look more flexible, but they raise an awkward question: GetIopsLengthOfModule reads PnIOCSLength, while the lookup just before it reads PnIOPSLength. With two arguments I would have to decide whether each follows the method name or the attribute name. The crossing looks suspicious and deserves its own check, but correcting it would change results for existing callers, so I leave the attribute names as they are.

Take a module type that states neither attribute. Under the present lines both lookups return 0. With a helper created with an assumed length of 1, both return 1, because m_AssumedIoxsLength takes the place of the literal 0. With the one-argument constructor the field holds 0, so both lookups still return 0.

Now take a type that states 2 for PnIOPSLength and nothing for PnIOCSLength. Today the two lookups give 2 and 0. With an assumed length of 1 they give 2 and 1, since the stated value wins and only the gap is filled. A type that explicitly states 0 for both keeps 0 and 0 whatever the assumed length is, and that is the distinction that is missing now.

Filling the gap is only half of the need, because a result that rests on an assumption should be recognisable as such. GetModulesWithAssumedIoxsLength therefore returns the modules whose type leaves at least one of the two lengths unstated. It starts from GetModulesOfInterfaceSubmodule, so it covers the same modules that the helper already hands out, in the same order. AssumedIoxsLength exposes the number itself, so a message can mention both.

To detect a missing attribute I cannot compare with the assumed length, because a type may state exactly that value. Instead the detection repeats the two lookups with -1 as the default and treats -1 as unstated. A negative length has no meaning, so it makes a safe marker. An attribute access code might offer a more direct answer elsewhere, but these type lookups do not take one, so the marker fits the call as it is already used.

Negative input needs a decision too. An assumed length below 0 would reduce the computed data and make the check weaker than it is today, so the new constructor throws ArgumentOutOfRangeException for it. The null check on the submodule runs first and keeps its exception and parameter name, also when it is reached through the short constructor. Zero remains valid, since it is what the short constructor passes.

Both length methods throw ArgumentNullException for a null module. The new list must not fail for that reason, so it skips null entries before it looks at the type. When every type states both lengths, the result is an empty list and not null, so a caller can loop over it without a special case. The list is also independent of the assumed value: with an assumed length of 0 it still shows which modules were counted as 0 for lack of data.

The header comment says that the helper holds no state besides the submodule, and this stops being true. I reword it to mention the assumed length as well. The other half of that sentence still holds, because the field is a fixed number and not a cached result: every lookup, including the new list, queries the model again. I keep the new members on the class; whether the interface that the provider probably uses should also offer them can be decided once a caller needs that.

A test should pin down four things. The short constructor returns 0 for unstated lengths, and the long one returns the given value for them while leaving stated values alone, including a stated 0. A negative assumed length throws. The list holds a module that lacks only one of the attributes, leaves out a module that states both, and also leaves out one whose stated lengths happen to equal the assumed value.

@@ -2,8 +2,8 @@
  * Wraps one device interface submodule and gives SlcInputProvider the model lookups it needs to
  * fill a ParamObjectRefreshSlcInput. It creates the parameter object, reads flags from the
  * submodule's attributes, lists its modules, reads per-module type attributes and finds the
- * virtual IDevice on either side. It holds no state besides the submodule, so every call queries
- * the model again.
+ * virtual IDevice on either side. Besides the submodule it holds only the IOxS length to assume for
+ * modules whose type states none; no lookup result is kept, so every call queries the model again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,37 @@
         /// </summary>
         private readonly IConfigBase m_DeviceInterfaceSubmodule;
 
+        /// <summary>
+        /// Default for type attribute lookups that only need to know whether a length is stated. A
+        /// negative length has no meaning, so it cannot be confused with a stated one.
+        /// </summary>
+        private const int UnstatedIoxsLength = -1;
+
+        /// <summary>
+        /// Never negative; the constructor rejects such values.
+        /// </summary>
+        private readonly int m_AssumedIoxsLength;
+
+        /// <summary>
+        /// Counts every IOxS length that a module type does not state as 0.
+        /// </summary>
         public SlcInputHelper(IConfigBase deviceInterfaceSubmodule)
+            : this(deviceInterfaceSubmodule, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets GetIocsLengthOfModule and GetIopsLengthOfModule return assumedIoxsLength for each
+        /// length that a module type does not state. Stated lengths, including 0, are not affected.
+        /// </summary>
+        public SlcInputHelper(IConfigBase deviceInterfaceSubmodule, int assumedIoxsLength)
         {
             m_DeviceInterfaceSubmodule = deviceInterfaceSubmodule ?? throw new ArgumentNullException("deviceInterfaceSubmodule");
+            if (assumedIoxsLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("assumedIoxsLength");
+            }
+            m_AssumedIoxsLength = assumedIoxsLength;
         }
 
         /// <summary>
@@ -37,6 +65,14 @@
         public bool IsIdevice
         {
             get { return AttributeUtilities.IsIDevice(m_DeviceInterfaceSubmodule); }
+        }
+
+        /// <summary>
+        /// The length used for each IOxS length that a module type does not state.
+        /// </summary>
+        public int AssumedIoxsLength
+        {
+            get { return m_AssumedIoxsLength; }
         }
         
 
@@ -68,7 +104,7 @@
             {
                 throw new ArgumentNullException("module");
             }
-            return AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOPSLength, 0);
+            return AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOPSLength, m_AssumedIoxsLength);
         }
 
         public int GetIopsLengthOfModule(ICoreObject module)
@@ -77,7 +113,7 @@
             {
                 throw new ArgumentNullException("module");
             }
-            return AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOCSLength, 0);
+            return AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOCSLength, m_AssumedIoxsLength);
         }
 
         public bool GetIOXSRequired()
@@ -97,6 +133,32 @@
         public IList<ICoreObject> GetModulesOfInterfaceSubmodule()
         {
             return PnNavigationUtility.GetModulesFromInterfaceSubmodule(m_DeviceInterfaceSubmodule.CoreObject, null);
+        }
+
+        /// <summary>
+        /// Lists the modules for which AssumedIoxsLength stands in for at least one IOxS length.
+        /// The list is empty if every module type states both lengths.
+        /// </summary>
+        public IList<ICoreObject> GetModulesWithAssumedIoxsLength()
+        {
+            List<ICoreObject> modules = new List<ICoreObject>();
+            foreach (ICoreObject module in GetModulesOfInterfaceSubmodule())
+            {
+                if (module != null && LacksIoxsLength(module))
+                {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
+        private bool LacksIoxsLength(ICoreObject module)
+        {
+            // Comparing with the assumed length would not do, because a type may state that very
+            // value.
+            int iopsLength = AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOPSLength, UnstatedIoxsLength);
+            int iocsLength = AttributeUtilities.GetTypeAttribute<int>(m_DeviceInterfaceSubmodule.HwcnBasicsFacade.HwcnMetaService, module, HwcnBasicsAttributeNames.PnIOCSLength, UnstatedIoxsLength);
+            return iopsLength == UnstatedIoxsLength || iocsLength == UnstatedIoxsLength;
         }
 
         public bool GetPnIoNettoDataLengthIncludesIOxS()
